After the startup integrity check has run, nothing says how it went. The startup state is marked as finished whether the database passed or failed, and when the error dialog is shown, the user's choice between the app store page and exiting is not recorded. Code that starts the workflow therefore cannot tell a healthy start from a broken one. Let it read from the workflow whether the check has completed, whether it passed and, after a failure, which action the user picked last. A run that throws must not look like a result. Dialog, navigation and existing calls stay as they are.

ExecuteAsync awaits the integrity checker, keeps the boolean answer in a local, shows the error dialog when that answer is false, and then the startup state is marked as having finished its check. The local is the only place where the answer lives. Once the method completes, pass and fail have collapsed into the same "finished" mark, and the plain Task it returns carries nothing either.

The second loss is in DisplayIntegrityError. Its two callbacks go straight to the navigator: one calls OpenAppStorePage, the other Exit. Neither leaves a trace in the workflow. A user who went to the store page and a user who has not touched the dialog yet look the same from outside, although the code that started the workflow might well want to treat them differently.

The smallest answer would be to have ExecuteAsync return a boolean. I decide against it for two reasons. It changes the signature of a public method, and it can only speak for the moment the task completes. The dialog takes callbacks, so the user's choice probably arrives after ShowStartupIntegrityError has returned, and a return value cannot be amended later. Putting the answer on the startup state object is the other obvious route, but that type belongs to other code, and its existing mark already has a meaning that I do not want to stretch. A readable property on the workflow, with a private setter, covers both the early and the late part of the story.

The property needs more than two values. I use an enum, IntegrityOutcome, nested in the workflow because it describes nothing but this workflow. It separates undetermined, passed, failed with no choice so far, failed with the store page chosen, and failed with exit chosen. Undetermined comes first, so it is also the default value, and a freshly built workflow reads correctly without any work in the constructor.

The order of assignments is where this could go wrong. If the failure were recorded after the dialog call, a dialog builder that runs a callback before returning would have the user's choice overwritten by the plain failed value. So the outcome is settled from the boolean before the dialog is shown, and the callbacks can only refine it. Inside each callback the choice is recorded before the navigator is called, because Exit may end the process or at least not come back in a useful way. The action still follows immediately in the same callback.

Exceptions need a rule as well. The workflow can be executed more than once, so a value left from an earlier pass would be misleading if a later run throws. Resetting to Undetermined at the top of ExecuteAsync settles that: when the checker throws, the rethrow leaves before any result is assigned and the property keeps saying that there is none. This holds for every exception type, since it does not depend on which catch clause runs. If showing the dialog throws instead, the outcome stays Failed, which is true, because the check itself did finish.

Take a checker that answers true. Today the local becomes true, no dialog appears, and the caller is left with a completed task. With the change the same run shows no dialog either, and Outcome reads Passed. Now take a checker that answers false and a user who taps the store action. Today the dialog appears, OpenAppStorePage runs, and the caller again has only a completed task. With the change Outcome is Failed while the dialog waits, then FailedAppStoreChosen, and OpenAppStorePage runs as before. If the dialog remains open and the user then exits, the value moves on to FailedExitChosen, so the documentation has to say that the latest choice counts.

The dialog builder still receives two callbacks in the same order, store page first and exit second. They become block bodies, which fits as long as the builder takes plain actions; that is very likely from how they are written, but it is worth confirming with a build. The file's opening comment should also mention the new information, since it summarises what the workflow leaves behind.

Tests should pin down the value before any run, after true, and after false with no callback invoked. They should invoke each captured callback and check both the value and the navigator call, including a fake builder that invokes a callback synchronously, which guards the ordering. A last case runs a passing check, then a throwing one, and expects Undetermined alongside the propagated exception.

@@ -3,7 +3,8 @@
  * integrity checker. If that throws an AggregateException, the exception is logged and rethrown,
  * and startup state is left untouched. A false result makes the dialog builder show the startup
  * integrity error, with actions to open the app store page or exit. The startup state is then
- * marked as having finished its integrity check.
+ * marked as having finished its integrity check. The Outcome property tells whether the check
+ * passed and, after a failure, which of the two actions the user picked last.
  */
 using System;
 using Telvimex.AccuChekConnect.Core;
@@ -26,6 +27,43 @@
         private readonly StartupState _startupState;
 
         /// <summary>
+        /// Describes how the startup integrity check ended.
+        /// </summary>
+        public enum IntegrityOutcome
+        {
+            /// <summary>
+            /// There is no result: no check was started, one is still running, or the last one threw.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The check passed.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The check failed and the user has not picked an action yet.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The check failed and the user last picked the app store page.
+            /// </summary>
+            FailedAppStoreChosen,
+
+            /// <summary>
+            /// The check failed and the user last picked to exit.
+            /// </summary>
+            FailedExitChosen
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent execution. After a failed check it can still change
+        /// once <see cref="ExecuteAsync"/> has completed, when the user picks an action.
+        /// </summary>
+        public IntegrityOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartupWorkflow"/> class.
         /// </summary>
         /// <param name="integrityChecker">The integrity checker.</param>
@@ -46,10 +84,13 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance and records the result in <see cref="Outcome"/>.
         /// </summary>
         public async Task ExecuteAsync()
         {
+            // A result from an earlier run must not survive if this run throws.
+            Outcome = IntegrityOutcome.Undetermined;
+
             var integrityCheckSucceeded = false;
             try
             {
@@ -65,6 +106,10 @@
                 throw;
             }
 
+            // Recorded before the dialog is shown, so that a choice made while the dialog call is
+            // still running is not overwritten.
+            Outcome = integrityCheckSucceeded ? IntegrityOutcome.Passed : IntegrityOutcome.Failed;
+
             if (!integrityCheckSucceeded)
             {
                 DisplayIntegrityError();
@@ -79,7 +124,18 @@
         {
             // The first callback opens the app store page and the second exits. Which button runs
             // which action is decided by the dialog builder.
-            _dialogBuilder.ShowStartupIntegrityError(() => _navigator.OpenAppStorePage(), () => _navigator.Exit());
+            // Each choice is recorded before the navigator acts, because exiting may not return.
+            _dialogBuilder.ShowStartupIntegrityError(
+                () =>
+                {
+                    Outcome = IntegrityOutcome.FailedAppStoreChosen;
+                    _navigator.OpenAppStorePage();
+                },
+                () =>
+                {
+                    Outcome = IntegrityOutcome.FailedExitChosen;
+                    _navigator.Exit();
+                });
         }
     }
 }
